A table that carries a user restriction can hold only one list of users, and setting a new list discards the previous one. Code that wants to keep a table inside a fixed group of users while someone picks users within it has to combine the lists itself and remember the group to restore it. A table should be able to hold an outer user limit alongside the chosen users, with filter conditions honouring both. The limit must survive later changes to the chosen users, follow copies of the table, and change nothing when unset.

The table keeps its user restriction in one array, `_users`. `SetUsers` assigns that array outright from the list it is given, or sets it to null, so each call forgets whatever was there before. `GetFilterConditions` then turns the array into one test on `UserColumn`: equality for a single user, an IN list otherwise, and nothing at all when the array is null or the filter level does not include users. There is room for exactly one opinion about which users matter.

That is awkward as soon as two parts of the program have a say. Suppose an export is meant to stay within BERT and CARL, and a later step selects ANNA and BERT. Today the second `SetUsers` call wins and the condition becomes IN (ANNA, BERT), so ANNA's rows come back although the export was never meant to reach them. Clearing the selection with null is worse: the user test vanishes and the table is open to every user. To avoid this, each caller has to intersect the lists and keep the outer one somewhere else.

I want the outer group to be state of its own. A second array, `_userLimit`, with `SetUserLimit` and `GetUserLimit`, does that without touching what `SetUsers` means. Existing callers of `SetUsers` keep replacing only the chosen users, and a null there now falls back to the limit if one is set. When no limit is set, a null selection still means no user test.

The obvious alternative is to intersect the two lists in memory and keep writing one condition. I decide against it for two reasons. The intersection can be empty, and an empty array then needs a special condition that matches no rows. It would also make C# string comparison decide whether two names are equal, while the test on `UserColumn` is decided by the database, and the two may disagree on case or trailing blanks. Adding one condition per list with `where.And` leaves the intersection to the database, and disjoint lists simply match nothing.

With the example above, the new conditions are `UserColumn` IN (ANNA, BERT) and `UserColumn` IN (BERT, CARL), so only BERT's rows qualify. With a null selection and a limit holding just BERT, the result is a plain equality on BERT, because the limit goes through the same single-user rule as the selection. With a selection of ANNA and BERT and no limit, the condition is the same IN list as now. To keep the two lists from drifting apart I move the equality-or-IN choice into one private method, which does nothing for a null array. The filter level check stays in front of both, so a level without users ignores the limit just as it ignores the selection.

The copy constructor needs attention too. It exists so that a peer gets its own arrays, and a copy that silently dropped the limit would read more rows than its source. I copy `_userLimit` into a fresh array there, under the same kind of null checks, and the comment about copying the user array has to speak of both. The header comment and the summary on `_users` also need adjusting, since a null `_users` alone no longer means that there is no user restriction.

The class is marked `[Serializable]`, so a new instance field is also part of its serialized form. With the runtime's binary formatter, a required field that is absent from an older stream makes reading fail. I mark `_userLimit` with `OptionalField`, so older data still loads and leaves the limit null, which is the unrestricted default. Making the field non-serialized would be wrong in the other direction, because a table that travels would lose its limit without notice.

`UserData` derives from this class and starts its own `GetFilterConditions` from the base result, so it picks up the limit without any change. What still has to be checked is code that reads the selection directly instead of asking for conditions; import filtering probably does so, and it would not see the limit. I also want to confirm that `WhereConditions` accepts two conditions on the same column, for instance if it names bind variables after columns. An empty limit list is treated exactly as an empty selection is today: it goes to the IN branch with no values.

Tests should pin down the combinations: neither list set, only the selection, only the limit, and both, each at a filter level that includes users, plus both at a level that does not. Another should call `SetUsers` twice, the second time with null, and expect the limit's condition to remain. A copy test should change the limit on the source after copying and find the copy's list unchanged. Finally, a serialization round trip should bring the limit back.

@@ -1,11 +1,13 @@
 /*
  * Abstract table that adds a user restriction on top of the instance and xid restrictions of
  * CoreInstanceXidTable. Its GetFilterConditions first takes the base conditions, which already
- * carry the xid test, then adds an equality or IN test on UserColumn when the filter level
- * includes users and a user list is set.
+ * carry the xid test. When the filter level includes users, it then adds an equality or IN test
+ * on UserColumn for each user list that is set: the chosen users and the outer user limit. Both
+ * tests must hold, so the chosen users can only narrow the limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Core.Db.Database;
 using Core.Interface.IDatabase;
@@ -20,9 +22,17 @@
   public abstract class CoreInstanceXidUserTable : CoreInstanceXidTable, IUserDbTable, IUserTable
     {
     /// <summary>
-    /// Null means no user restriction; arrays are never shared between peers.
+    /// The chosen users. Null means no choice, which leaves only the user limit, if there is one;
+    /// arrays are never shared between peers.
     /// </summary>
     protected string[] _users;
+
+    /// <summary>
+    /// Outer limit that applies in addition to the chosen users. Null means no limit. Optional so
+    /// that data serialized without this field can still be read.
+    /// </summary>
+    [OptionalField]
+    protected string[] _userLimit;
 
 
     public abstract int UserColumn { get; }
@@ -40,8 +50,14 @@
     protected CoreInstanceXidUserTable ( [NotNull] CoreInstanceXidUserTable peer )
       : base ( peer )
       {
-      // The base constructor has already copied the xid array; this copies the user array the same
-      // way.
+      // The base constructor has already copied the xid array; this copies both user arrays the
+      // same way.
+      if ( peer != null && peer._userLimit != null )
+        {
+        _userLimit = new string[peer._userLimit.Length];
+        peer._userLimit.CopyTo ( _userLimit, 0 );
+        }
+
       if ( peer != null && peer._users != null )
         {
         _users = new string[peer._users.Length];
@@ -53,6 +69,25 @@
     public void SetUsers ( List<string> users )
       {
       _users = users == null ? null : users.ToArray ();
+      }
+
+
+    /// <summary>
+    /// Sets the users that the table must stay within, whatever is passed to SetUsers. Null
+    /// removes the limit.
+    /// </summary>
+    public void SetUserLimit ( List<string> users )
+      {
+      _userLimit = users == null ? null : users.ToArray ();
+      }
+
+
+    public List<string> GetUserLimit ()
+      {
+      if ( _userLimit != null )
+        return new List<string> ( _userLimit );
+
+      return null;
       }
 
 
@@ -73,16 +108,27 @@
       {
       WhereConditions where = base.GetFilterConditions ( filterLevel );
 
-      if ( FilterIncludesUser ( filterLevel ) && _users != null )
+      if ( FilterIncludesUser ( filterLevel ) )
         {
-        // A single user uses equality and several use an IN list.
-        if ( _users.Length == 1 )
-          where.And ( new WhereCondition ( UserColumn, _users[0] ) );
-        else
-          where.And ( new WhereCondition ( UserColumn, WhereCondition.CompareTypeEnum.In, _users ) );
+        // Separate conditions leave it to the database to intersect the two lists.
+        AddUserCondition ( where, _userLimit );
+        AddUserCondition ( where, _users );
         }
 
       return where;
       }
+
+
+    private void AddUserCondition ( [NotNull] WhereConditions where, [CanBeNull] string[] users )
+      {
+      if ( users == null )
+        return;
+
+      // A single user uses equality and several use an IN list.
+      if ( users.Length == 1 )
+        where.And ( new WhereCondition ( UserColumn, users[0] ) );
+      else
+        where.And ( new WhereCondition ( UserColumn, WhereCondition.CompareTypeEnum.In, users ) );
+      }
     }
   }
